Every switch between day and night ambience restarts the incoming loop from its beginning, and its volume drops to zero first. When night mode is toggled back before a fade has finished, the track that is still audible cuts out and starts over, and long loops only ever play their opening on scenes that switch often. Designers need a per-component setting, off by default, that lets each loop carry on from where it faded out and lets an interrupted fade turn around smoothly. Scenes that do not enable it must sound as they do today.

Both directions treat the incoming source the same way. After StopAllCoroutines, LerpToNightMode calls Stop and Play on nightModeAudioSource and fades it from 0 to nightModeVolume, and LerpToRegularMode does the same with regularAudioSource and regularVolume. Whatever that source was doing is discarded: its position goes back to the start of the clip and its fade begins at silence. The outgoing side is kinder, since it fades from its current volume, and the comment there says this is so that an interrupted fade continues smoothly. The incoming side has no counterpart to that.

Two separate things cause the restart. One is the unconditional Stop and Play at the beginning of a switch. The other is the end of the fade coroutine, which calls Stop on any source whose endVolume is zero or less, so the playback position is gone before the next switch even arrives. Removing only the first would help a quick toggle, but a loop that had faded out completely would still come back from its opening. The setting has to govern both ends.

Take regularVolume at 0.5 and nightModeVolume at 0.8, with Duration at 2 seconds, and suppose night mode turns off one second into the fade to night. The regular source is then at about 0.25 and the night source at about 0.4. Under the present lines the regular loop jumps to its first sample, falls from 0.25 to 0, and is back at only 0.25 halfway through the new fade. With the setting on it keeps playing, starts from 0.25 and reaches about 0.375 at that halfway point. The night source goes from 0.4 down to 0 in either case.

The second example is a completed fade. Say the regular loop is 30 seconds into its clip when it goes silent. Today it is stopped, and the next return to regular mode plays it from 0. With the setting on it is paused at 30 seconds, and Unity's Play on a paused source continues from the paused position, so it returns from there. I prefer Pause to saving and restoring the time property by hand, because the engine then keeps the position and there is no extra state for each source.

Since the two directions need identical treatment of the incoming source, I put it in one helper, FadeIn, which takes the source and its target volume. With resumeLoops off it does Stop, Play and a fade from 0, exactly the present sequence. With it on there are two cases. A source that is still playing is left alone and fades from its current volume, because calling Play on it would restart the clip. A source that is not playing gets Play and fades from 0.

Starting from 0 in that last case is deliberate. A source that has never played may carry any volume set in the inspector, and using that value would make the first night fade begin with a jump. A paused source may also hold a small leftover, because nothing writes the end volume between the end of the loop and the stop. Checking isPlaying avoids both. A repeated event for the mode already active also becomes harmless with the setting on: the incoming source simply continues towards its target.

LerpAudioSourceVolume has to lose its static modifier so that it can read the setting when the fade ends. It is private, so nothing outside is affected, and passing another argument through every call would only add noise. The new public field defaults to false, so existing scenes keep restarting their loops. The menu tests add this component to a bare object with AddComponent, and that still works, as the field needs no setup. The summary comment at the top says the incoming source is restarted, so it has to mention the alternative.

A play-mode test should use two sources with looping clips. With the setting off, it should pin down that a switch resets the incoming position and that the outgoing source ends up stopped. With it on, it should check that toggling back mid-fade neither rewinds the incoming source nor lowers its volume, and that a source whose fade has completed later resumes near the position where it was paused.

@@ -1,8 +1,8 @@
 /*
  * Crossfades two ambient audio loops when the night-mode event fires, and drives night-sky values
  * through a timer. Start's listener picks the direction; each direction cancels running fades,
- * restarts the incoming source and fades both sources at once. Execute and Restore register timer
- * callbacks that ramp values passed to SetNightSkyValue.
+ * restarts the incoming source, or resumes it when resumeLoops is set, and fades both sources at
+ * once. Execute and Restore register timer callbacks that ramp values passed to SetNightSkyValue.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public AudioSource nightModeAudioSource;
     public float regularVolume;
     public float nightModeVolume;
+    [Tooltip("Continue each loop from where it faded out instead of restarting it.")]
+    public bool resumeLoops;
     public static readonly float Duration = 2f;
 
     void Start()
@@ -54,27 +56,43 @@
         // Cancels an opposite fade still in progress so two coroutines never write the same
         // volume.
         StopAllCoroutines();
-        nightModeAudioSource.Stop();
-
-        nightModeAudioSource.Play();
+        FadeIn(nightModeAudioSource, nightModeVolume);
 
         // Fading out starts from the current volume, so an interrupted fade continues smoothly.
         StartCoroutine(LerpAudioSourceVolume(regularAudioSource, regularAudioSource.volume, 0));
-        StartCoroutine(LerpAudioSourceVolume(nightModeAudioSource, 0, nightModeVolume));
     }
 
     private void LerpToRegularMode()
     {
         StopAllCoroutines();
-        regularAudioSource.Stop();
+        FadeIn(regularAudioSource, regularVolume);
 
-        regularAudioSource.Play();
-
-        StartCoroutine(LerpAudioSourceVolume(regularAudioSource, 0, regularVolume));
         StartCoroutine(LerpAudioSourceVolume(nightModeAudioSource, nightModeAudioSource.volume, 0));
     }
 
-    private static IEnumerator LerpAudioSourceVolume(AudioSource audioSource, float startVolume, float endVolume)
+    private void FadeIn(AudioSource audioSource, float targetVolume)
+    {
+        float startVolume = 0;
+        if (!resumeLoops)
+        {
+            audioSource.Stop();
+            audioSource.Play();
+        }
+        else if (audioSource.isPlaying)
+        {
+            // Still playing, so calling Play would rewind it; only the fade turns around.
+            startVolume = audioSource.volume;
+        }
+        else
+        {
+            // Play continues a paused source from its paused position.
+            audioSource.Play();
+        }
+
+        StartCoroutine(LerpAudioSourceVolume(audioSource, startVolume, targetVolume));
+    }
+
+    private IEnumerator LerpAudioSourceVolume(AudioSource audioSource, float startVolume, float endVolume)
     {
         float time = 0;
         while (time < Duration)
@@ -84,10 +102,17 @@
             yield return null;
         }
 
-        // Silent sources are stopped once faded out.
+        // Silent sources are stopped once faded out, or paused if they have to keep their position.
         if (endVolume <= 0)
         {
-            audioSource.Stop();
+            if (resumeLoops)
+            {
+                audioSource.Pause();
+            }
+            else
+            {
+                audioSource.Stop();
+            }
         }
     }
 }
